A test that moves the local player leaves it there once the test ends. The building site already takes back everything a test spawns and puts the hammer's table back, but the player's position and heading carry over into whichever test runs next, so a test that never places the player silently depends on where the previous one left it. Tests also cannot turn the player when placing it, though what it faces may matter for interacting with and climbing a ladder. Each test should start from the stance the world gave it, and tests should be able to set a heading.

The site base class scopes a test's side effects to that test. It keeps a list of everything spawned through `Spawn` or `Stack` and destroys it all in `Dispose`. Through the `_hammer` field initializer it also snapshots the hammer's piece table and restores it afterwards. The comment on the class says as much: whatever a test spawns goes when the test ends, because segments link to any live one. Another piece of shared state the helpers touch is the local player. `Stand` writes `Me.transform.position` directly, and nothing ever writes it back.

Since the whole world lives in one collection fixture with parallelization disabled, every test sees the same `Player.m_localPlayer`. Suppose one test calls `Stand(100f, 0f, 1f)` beside a ladder at x 100. The next test that never calls `Stand` then starts with the player at (100, 0, 1), not where `FejdStartup.instance.OnStartGame()` put it. The previous test's ladder is destroyed by then, so in the usual case this does no harm. But the result depends on xunit's ordering, and any test that reads the player's position or checks what is near it can pass or fail depending on what ran first. That is the same kind of leak the hammer snapshot exists to prevent.

The second gap is heading. `Stand` sets only position, so the player always faces whatever it faced before, which again is whatever an earlier test left. The tests stand the player a unit off a ladder, for example at (100, 0, 1) against a foot at (100, 0, 0), and then interact or climb. If interaction or the preview ever takes the player's facing into account, a test has no way to fix it. So `Stand` should optionally take a heading, and restoring the stance should cover rotation as well as position.

I follow the pattern the class already uses for the hammer. Two readonly field initializers capture `Me.transform.position` and `Me.transform.rotation` when the site is constructed, next to `_hammer`. `Dispose` writes both back. That works because xunit builds a fresh test class instance per test, after the collection fixture is up, and `_hammer` already relies on `ObjectDB.instance` being live at that point, so `Me` is live too. I considered resetting the player to a fixed origin in `Dispose`. That would bake a guess about the starting position into the site, and it would fail if the fixture ever spawns the player elsewhere. Restoring what the site found keeps the helper independent of the fixture's choices. It also behaves like the hammer: put back as the test found it.

For the heading I add an optional nullable `facing` parameter to `Stand`, a yaw in degrees about the up axis. When it is given, the rotation becomes `Quaternion.Euler(0f, yaw, 0f)`. `Quaternion.Euler` is already used by a caller to lay a pole on its side, so it belongs in this vocabulary. Making the parameter nullable, not defaulting it to 0, matters. Every existing call, such as `Stand(60f, 0f, 1f)` or `Stand(1000f, 0f, 0f)`, must keep doing exactly what it does now, which is moving the player without touching its rotation. A default of 0 would quietly re-orient the player in all of those tests. With `null` as the default, those calls compile unchanged and leave rotation alone. Only a caller that writes something like `Stand(100f, 0f, 1f, 180f)` gets a player at (100, 0, 1) turned to yaw 180, looking back toward −z at the ladder.

`Stand` stays static, as it is now, since it only goes through the static `Me`. The restore is an instance concern, because the snapshot belongs to the particular site, so it lives in `Dispose` beside the hammer reset. The order inside `Dispose` hardly matters. I put the player back after destroying the spawned objects and restoring the hammer, so the world is already in its pre-test shape when the player returns to its spot.

I write position and rotation as two separate assignments, not through a combined setter. The file only ever assigns `transform.position`, and I would rather not lean on a transform method the engine stand-in may not provide. For the same reason I do not try to restore velocity, a climbing state, or anything else on the player. Those would need player APIs this class does not use today. Position and heading are what `Stand` changes, so they are what the site owes back.

The class comment needs a small addition so it stays true: besides spawned objects going away, the player goes back to where it stood and what it faced. I also add a short comment on the new fields in the same voice as the hammer one, and I reword the comment-less `Stand` so the heading parameter is explained where it is declared.

A test that pins this down would read the player's position in one test after a `Stand` far away, then assert in a fresh site that the position equals the fixture's starting one. Because test order is not guaranteed, the more direct check builds a site, calls `Stand(60f, 0f, 1f, 90f)`, disposes it, and asserts the player's position and rotation match what they were before the site existed. A companion check confirms that `Stand` without a heading leaves the rotation untouched, which guards the backwards-compatible default.

@@ -47,12 +47,16 @@
     public void Dispose() => Directory.Delete(_game, true);
 }
 
-// A test's building site: whatever it spawns goes when the test ends, as segments link to any live one.
+// A test's building site: whatever it spawns goes when the test ends, as segments link to any live one,
+// and the player goes back to where it stood and what it faced when the test began.
 public abstract class Site : IDisposable
 {
     private readonly List<GameObject> _spawned = [];
     // The hammer's table as the test found it, put back after.
     private readonly List<GameObject> _hammer = [.. Hammer];
+    // Where the player stood and what it faced as the test found it, put back after.
+    private readonly Vector3 _stood = Me.transform.position;
+    private readonly Quaternion _faced = Me.transform.rotation;
 
     protected static Player Me => Player.m_localPlayer;
 
@@ -85,7 +89,13 @@
         return stack;
     }
 
-    protected static void Stand(float x, float y, float z) => Me.transform.position = new Vector3(x, y, z);
+    // Puts the player there and, if a heading is given, turns it to that yaw in degrees about the up axis;
+    // without one the player keeps facing as it was.
+    protected static void Stand(float x, float y, float z, float? facing = null)
+    {
+        Me.transform.position = new Vector3(x, y, z);
+        if (facing is { } yaw) Me.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+    }
 
     // What the game and the plugin print meanwhile: the HUD's "MESSAGE: ..." lines and the log.
     protected static string Printed(Action act)
@@ -103,5 +113,7 @@
         foreach (var go in _spawned) UnityEngine.Object.Destroy(go);
         Hammer.Clear();
         Hammer.AddRange(_hammer);
+        Me.transform.position = _stood;
+        Me.transform.rotation = _faced;
     }
 }
